TELEFONO_URL is described as the base URL of another server, but only its scheme, host and port reach the request. A path or query string written there is silently dropped, so a validation service published under a path prefix, or one that needs a fixed parameter, cannot be reached through the setting. Requests should keep the setting's path in front of the usual one and carry its query parameters too. The request's own parameters win when names clash. A setting that already names the full endpoint must keep working, and an explicitly passed host must still ignore the setting.

The constructor reads the setting only when no host is passed and the variable is not blank. It parses the value into a Uri and takes three things from it: Scheme, Host and Port. AbsolutePath and Query are available on the same object and are never looked at. Nothing warns whoever configured the value, so a URL with a path is accepted and then quietly sends requests to a different place on that server.

The loss is completed in newConsultaRequest. The builder's Path is wsPath plus wsMethod and nothing else, and the query collection is parsed from the Query of a builder that has only just been created, so it always starts empty. Both spots need a value from the setting, and the constructor has to remember it, because the Uri is a local variable there.

Take a factory whose wsPath is /api/validate with a null wsMethod, and a setting whose path is /gateway/ and whose query is tenant=7. Under the present lines the request path is /api/validate and the query starts with access_key; neither gateway nor tenant appears. Under the new lines the path is /gateway/api/validate, and the query starts with tenant=7, followed by access_key, number, country_code and format.

I keep the prefix in its own field and do not fold it into wsPath. The constructor's wsPath parameter means the path of the service, and a caller may pass one while the setting supplies the server. If the setting's path replaced wsPath, that argument would be lost, and a setting without any path would need special treatment. With two fields, the setting says where the service is mounted and the arguments still say what is called there.

Slashes need care. A Uri built from a bare host and port reports its AbsolutePath as a single slash, and joining that to wsPath would give a double slash. Trimming trailing slashes when the value is read turns the bare case into an empty prefix, so a setting with only scheme, host and port gives exactly the path it gives now. It also makes /gateway and /gateway/ equivalent, which is what anyone typing the value would expect.

The riskier case is a setting that already contains the whole endpoint. Today its path is ignored, so someone who pasted /api/validate into the variable gets a working request by accident. Plain concatenation would turn that into /api/validate/api/validate and break a configuration that works. So the path is composed in a small method that first removes the endpoint from the end of the prefix if it is there, trying wsPath with wsMethod and then wsPath alone. A prefix of /gateway/api/validate then also gives /gateway/api/validate. The comparison is ordinal, and since wsPath begins with a slash it only matches on whole segments: /myapi/validate is not mistaken for /api/validate.

For the query I seed the existing collection from the stored string and leave the four assignments after it alone. ParseQueryString accepts the leading question mark that Uri.Query includes, and an empty string gives an empty collection, so without a query in the setting the result is the same as before. Assigning by name replaces any value already present, so a setting with format=0 still ends up sending format=1. Names in that collection are compared without regard to case, so a clash such as Format is overwritten as well but probably keeps the setting's spelling; I accept that for what is a configuration mistake. Appending the setting's text to the finished query would be shorter, but it could send the same name twice and leave the server to choose.

Both new fields start as empty strings and are filled only inside the branch that reads the setting. When a host is passed explicitly, that branch is skipped, and the path and query come out as they do today. A fragment in the setting stays unused, since it has no meaning in a request. The comments describing the setting and the builder's query have to change too, because they would otherwise describe the narrower behaviour.

Tests should set the variable and inspect the resulting URI for a bare server, a prefix with and without a trailing slash, the full endpoint, and a prefix ending in /myapi/validate. They should also pin a query with an unrelated name, a query that clashes with format, and an explicit host while the variable has a path and query. A prefix with a percent-escaped character is worth one more case, to confirm that it is not escaped a second time by the builder. Because the variable is process-wide, each test has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the validation request URL from a scheme, host, path and method, each with a default or
- * taken from the TELEFONO_URL environment variable. It then adds the query parameters from
- * Parametro.
+ * taken from the TELEFONO_URL environment variable. A path prefix and query parameters in that
+ * variable are kept. The query parameters from Parametro are added last.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -18,6 +18,9 @@
         /// <summary>
         /// Setting (environment variable) with the base URL of another server, for example
         /// http://127.0.0.1:8080; it replaces the default scheme, host and port.
+        /// Its path, if any, goes in front of the service path, and its query parameters are sent
+        /// with every request. It may also name the full endpoint, which is then not repeated.
+        /// It is ignored when a host is passed to the constructor.
         /// </summary>
         public static string URL_SETTING = "TELEFONO_URL";
         public static int PORT_DEFAULT;
@@ -34,6 +37,14 @@
         /// </summary>
         private int wsPort = -1;
         private string wsMethod;
+        /// <summary>
+        /// Path of the environment URL without its trailing slash; empty when there is none.
+        /// </summary>
+        private string wsBasePath = "";
+        /// <summary>
+        /// Query string of the environment URL; empty when there is none.
+        /// </summary>
+        private string wsBaseQuery = "";
         private bool isWSCSFacturacion = true;
 
         public RequestFactory(string wsSchema = null, string wsHost = null, string wsPath = null,
@@ -43,6 +54,9 @@
             if (wsHost == null && !String.IsNullOrWhiteSpace(url))
             {
                 Uri uri = new Uri(url);
+                // A URL without a path reports "/", which must not become a double slash.
+                wsBasePath = uri.AbsolutePath.TrimEnd('/');
+                wsBaseQuery = uri.Query;
                 wsSchema = uri.Scheme;
                 wsHost = uri.Host;
                 wsPort = uri.Port;
@@ -60,13 +74,14 @@
         {
             var localBuilder = new UriBuilder();
             localBuilder.Scheme = wsSchema;
-            localBuilder.Path = wsPath + wsMethod;
+            localBuilder.Path = construirRuta();
             localBuilder.Host = wsHost;
             localBuilder.Port = wsPort;
 
-            // Starts from the builder's empty query. The collection's ToString URL-encodes the
+            // Starts from the query of the environment URL, if any; the parameters set below
+            // replace those of the same name. The collection's ToString URL-encodes the
             // values, and country_code is the enum name, such as MX.
-            NameValueCollection queryString = HttpUtility.ParseQueryString(localBuilder.Query);
+            NameValueCollection queryString = HttpUtility.ParseQueryString(wsBaseQuery);
             queryString["access_key"] = ACCES_KEY.ToString();
             queryString["number"] = parametros.telefono.getTelefono();
             queryString["country_code"] = parametros.tipoPais.ToString();
@@ -76,6 +91,26 @@
             localRequest.setParametro(parametros);
             return localRequest;
         }
+
+        /// <summary>
+        /// Joins the prefix of the environment URL with wsPath and wsMethod. If the prefix already
+        /// ends with the endpoint, that part is removed first so that it is not repeated.
+        /// </summary>
+        private string construirRuta()
+        {
+            string endpoint = wsPath + wsMethod;
+            string prefijo = wsBasePath;
+            // wsPath starts with a slash, so only whole path segments match.
+            foreach (string sufijo in new[] { endpoint, wsPath })
+            {
+                if (prefijo.EndsWith(sufijo, StringComparison.Ordinal))
+                {
+                    prefijo = prefijo.Substring(0, prefijo.Length - sufijo.Length);
+                    break;
+                }
+            }
+            return prefijo + endpoint;
+        }
        
     }
 }
